Rows in the grouped list are hard to scan. The expand button comes directly after the item's name, so it appears at a different horizontal position on every container row. The name is not centred beside the radio button, and a name too long for one line does not fit a row of this height. The line meant to divide rows is never drawn.

Please line the expand buttons up at the right edge, centre the name, shorten long names to one line with an ellipsis, and show a thin dividing line. Row height, bindings and commands should stay as they are.

The row is a horizontal `StackLayout` with a requested height of 40 units, and it holds the radio button, the name label and the expand button in that order. A horizontal stack places each child directly after the previous one, using the width that child asks for. Nothing here tells the label to expand, so the position of the expand button depends entirely on how long `Name` is. In a list where the user looks down the rows for something to open, the buttons form a ragged edge instead of a column.

The label has two problems of its own. The radio button sets `VerticalOptions` to `Center`, but the label does not, so by default it fills the row height and draws its text at the top. The comment on the row says the children are centred vertically, which is not true of the name. The label also keeps the default line break mode, which is word wrap. When a long name is given less width than it needs, it therefore breaks onto further lines inside a row that stays 40 units high.

The separator is the third problem. It is given the `LineLight` colour and aligned to the end of the cell, but its height request is 0.0, so it never draws anything. The colour lookup and the alignment only make sense if a line is meant to appear, so I treat the zero height as the fault and keep the rest of the separator.

For the row I want a `Grid` with three columns: automatic width for the radio button, star width for the name and automatic width for the expand button. The smaller alternative is to keep the stack and give the label `FillAndExpand`. That works while the name is short, but with a long name the stack first collects the natural widths of its children and then has to shrink them to fit. I do not want the width of the expand button to depend on that step. With a grid, the two buttons get their widths first and the name receives what is left, which is exactly the rule I need.

Some example numbers make the difference clear. Suppose the row is 300 units wide, the radio button takes 40, and the expand image is 24 wide, which makes 32 with its margin of 4 on each side. The default spacing is 6 in both a stack and a grid. Today a name 35 units wide puts the expand button's slot at 40 + 6 + 35 + 6 = 87, while a name 160 units wide puts it at 212. In the grid the slot starts at 300 - 32 = 268 for both names, and the name column runs from 46 to 262.

With the same widths, a name that needs 400 units asks the present stack for 484 units in a row of 300, so something has to shrink and the label may wrap. In the grid the label gets 216 units and `TailTruncation` ends the text with an ellipsis on one line. I considered letting the row grow so that the whole name stays readable. That would give up the uniform requested height of 40, and the list may rely on it, so truncation is the safer choice. The cost is that two long names with the same beginning can look alike.

The expand button is hidden on rows that are not containers. An invisible child takes no part in grid measurement, so its automatic column collapses to zero width and the name can use that space, apart from the column spacing of 6 units. Rows indented for Level "1" are narrower, but the indentation is on the left, so their buttons should still line up with those of the other rows at the right edge. I leave the vertical options of the expand button alone, because its style may set its size and forcing `Center` could change how large the image is drawn.

The separator becomes 1.0 unit high. The row has a vertical margin of 1.0 above and below its 40 units, so the shared cell is 42 units high and the row occupies units 1 to 41. A line of one unit aligned to the end fills units 41 to 42, which is the bottom margin. It therefore neither covers the row's controls nor makes the cell taller.

The bindings and the order in which the children are added stay as they are, and so does the command on the expand button. The other templates of this dictionary have their own `LoadDataTemplate` methods, so this layout affects only the rows built here. The file's opening summary and the separator's comment both speak of a zero height, and the row's comment claims centring for all children, so all three need new wording.

A test can build the tree, give it a fixed width and lay it out with a short and a long name. It should check that the expand button has the same X in both cases, that the label never reaches into the button's column, and that the separator's height is 1 while the cell stays at 42. A further case with `IsContainer` false should show the name using the freed width. The ellipsis and the visibility of the line against the background are drawn by the platform, so I would check those by eye on each one.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view tree for one row of a grouped list. An outer stack holds a grid whose
- * visibility follows IsVisible and whose margin is indented for Level "1". The grid's row shows a
- * radio-style button tied to IsActive, the item's Name, and an expand button that only containers
- * show. A zero-height separator shares the grid with the row. The styles, the converter and the
+ * visibility follows IsVisible and whose margin is indented for Level "1". The grid's row has three
+ * columns: a radio-style button tied to IsActive, the item's Name on a single line, and, at the
+ * right edge, an expand button that only containers show. A thin separator line shares the grid
+ * with the row and is drawn in the row's bottom margin. The styles, the converter and the
  * colour are looked up by key in this dictionary, so those keys must be defined here before the
  * template is loaded.
  */
@@ -38,12 +39,20 @@
                     Value = "1",
                 });
 
-                    var rowLayout = new StackLayout ();
+                    // The two buttons take the width they ask for, and the name gets whatever is
+                    // left between them, so its length does not move the expand button.
+                    var rowLayout = new Grid ();
+                    rowLayout.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto,});
+                    rowLayout.ColumnDefinitions.Add(new ColumnDefinition {
+                        Width = new GridLength (1.0, GridUnitType.Star),
+                    });
+                    rowLayout.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto,});
+                    // The vertical margin leaves one free unit below the row, where the separator
+                    // is drawn.
                     rowLayout.SetValue(View.MarginProperty, new Thickness (0.0, 1.0));
-                    rowLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
                     rowLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                    // Each row is requested at 40 units high, with its children centred
-                    // vertically.
+                    // Each row is requested at 40 units high, with the radio button and the name
+                    // centred vertically.
                     rowLayout.SetValue(VisualElement.HeightRequestProperty, 40.0);
 
                     var radioButton = new Button ();
@@ -52,11 +61,15 @@
                     // The button's enabled state follows IsActive in both directions through the
                     // TwoWay binding.
                     radioButton.SetBinding(VisualElement.IsEnabledProperty, new Binding {Path = "IsActive", Mode = BindingMode.TwoWay,});
-                    rowLayout.Children.Add(radioButton);
+                    rowLayout.Children.Add(radioButton, 0, 0);
 
                     var nameLabel = new Label ();
                     nameLabel.SetBinding(Label.TextProperty, new Binding {Path = "Name", Mode = BindingMode.Default,});
-                    rowLayout.Children.Add(nameLabel);
+                    nameLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                    // The row does not grow with its text, so a name that is too long for its
+                    // column stays on one line and ends with an ellipsis.
+                    nameLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+                    rowLayout.Children.Add(nameLabel, 1, 0);
 
                     var expandButton = new ALRINOR.Renvirio.XForms.ImageButton ();
                     expandButton.Style = (Style)this["ExpandButton"];
@@ -71,14 +84,17 @@
                     expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding {Path = "IsContainer", Mode = BindingMode.Default,});
                     expandButton.SetBinding(ALRINOR.Renvirio.XForms.ImageButton.CommandProperty, new Binding {Path = "ShowProperties", Mode = BindingMode.Default,});
                     expandButton.SetValue(View.MarginProperty, new Thickness (4.0));
-                    rowLayout.Children.Add(expandButton);
+                    // The last column ends at the right edge of the row, so the buttons of all
+                    // containers line up. On other rows the hidden button takes no width.
+                    rowLayout.Children.Add(expandButton, 2, 0);
 
                     grid.Children.Add(rowLayout);
 
                         var separator = new BoxView ();
                         // The separator is added to the grid without a row, so it shares the row's
-                        // cell; its zero height request and End alignment keep it at the bottom.
-                        separator.SetValue(VisualElement.HeightRequestProperty, 0.0);
+                        // cell. It is one unit high and aligned to the End, so it fills the row's
+                        // bottom margin and does not cover the row's controls.
+                        separator.SetValue(VisualElement.HeightRequestProperty, 1.0);
                         separator.Color = (Color)this["LineLight"];
                         separator.SetValue(View.VerticalOptionsProperty, LayoutOptions.End) ;
                         (grid.Children).Add(separator);
